The property grid shows access levels, user access levels, write masks, user write masks and event notifiers as readable names only when the value equals one constant exactly. These attributes are bit masks, so combined values are common. A variable that allows current read and history read, for example, shows a bare number that users have to decode by hand.

Combined masks should be spelled out as the names of the bits they contain. Values that already have their own constant name should keep it. Masks with bits that have no name should still show the raw number. Value ranks are not masks and must stay as they are.

Today GetValue sends ValueRank, AccessLevel, UserAccessLevel, WriteMask, UserWriteMask and EventNotifier through GetTextForValue. That method builds a number-to-name table for the requested type on first use and stores it in _typeValueMap. It converts the value with Convert.ToInt32 and returns the name only when TryGetValue finds that exact number. In every other case it falls back to value?.ToString(). That fits ValueRank, whose numbers are ordinal codes. It does not fit the other five attributes, which are bit masks in OPC UA. Any combination that has no dedicated constant ends up as plain digits.

Take an AccessLevel of 5. If AccessLevels defines CurrentRead as 1 and HistoryRead as 4, as it probably does, the current lines convert 5 and find no constant with that number. The grid then shows "5". An EventNotifier of 5 probably has no constant for that combination either, so it also shows "5". These are among the most ordinary values a real server reports.

The fix is a second lookup path for masks. Exact matches still win, so 0 and named combinations keep the name they show today. When a value does not match exactly, the new path splits it into the names of its single-bit constants, lowest bit first, joined with a separator. I choose " | " because it reads as a bitwise combination and cannot be confused with the ", " of an enum's own ToString. A private constant FlagSeparator holds it.

I consider only single-bit constants, those with key > 0 and (key & (key - 1)) == 0, for the split. Multi-bit constants such as a read-or-write pair would overlap their own parts. Mixing them in would make the output depend on match order and could name the same bit twice. With single bits only, every set bit maps to at most one name and the result is deterministic. The OrderBy on the key makes the order stable whatever the reflection or enum order is.

Sometimes a set bit has no single-bit name. That could be a vendor bit, or a WriteMask bit from a newer spec than the library knows. In that case the spelled-out text would quietly hide part of the mask, so I track the remaining bits and fall back to the raw text unless they all get cleared. Non-positive values also skip the split. Zero is handled by the exact match or else falls back. A negative int cannot be a meaningful mask here, and a uint WriteMask above int.MaxValue already throws OverflowException in Convert.ToInt32 and lands in the catch, just as it does now.

The code around the current lookup gets in the way. The table is built inside GetTextForValue, and an unknown type name is handled by letting _typeValueMap[typeName] throw KeyNotFoundException into the bare catch. A second method would have to copy both the building and that trick. So I move the building into GetValueMap, which returns the cached table or null for a name it does not know. GetTextForValue and the new GetTextForFlags both call it. A null map leads straight to the raw-text fallback, which is the same visible result as the swallowed KeyNotFoundException.

The three reflection branches for EventNotifiers, AccessLevels and ValueRanks are identical except for the type. They collapse into AddConstants(Type, Dictionary<int, string>), which keeps the same GetFields flags, the same IsLiteral && !IsInitOnly filter and the same ForEach with values.Add. The AttributeWriteMask branch stays as it is, because it builds from Enum.GetNames and Enum.GetValues with Cast<uint>.

I take care to keep where exceptions can escape. Today a duplicate constant value makes values.Add throw ArgumentException before the try is entered, so it is not swallowed. Both lookup methods therefore call GetValueMap before their try block, not inside it, and the AddConstants summary keeps the warning that the lookups do not catch this. Swallowing it now would hide a broken table behind raw numbers.

Instead of a new method I could pass a flag parameter into GetTextForValue. Keeping two methods makes each branch in GetValue say plainly which attributes are masks. It also leaves GetTextForValue, which ValueRank still uses, with a body that does exactly what its summary says. Using Enum.ToString with a Flags attribute is not an option. AccessLevels and EventNotifiers are classes of constants rather than enums, and the table approach already treats all four types the same way.

In GetValue, only the five mask branches change their call. The comment about the user-specific variants sharing the table with their non-user counterparts stays true, because both still pass the same type name. The NodeClass and BrowseName branches and the final return value are untouched. The header comment at the top credits GetTextForValue with access levels, write masks and event notifiers. The _typeValueMap comment says the cache is filled by GetTextForValue. The comment in the table-storing block describes the indexer throwing KeyNotFoundException. I correct all three to match the new lines.

Here are the edge cases and how they behave. A null value still converts to 0 in both methods. If the table has a 0 constant, that name comes back, as it does now. Otherwise the mask path skips the split because i > 0 fails and returns the empty string, as it does now. Non-numeric text still throws FormatException inside the try and returns the text itself. A value with an exact match, such as an AccessLevel of 3, probably keeps its combined constant name unchanged. A value like AccessLevel 5 changes from "5" to "CurrentRead | HistoryRead", assuming those constants as above.

The cache stays a plain Dictionary filled on first use, as before. This change neither adds nor removes any concurrency concern. Unknown type names are still not stored, so their lookup repeats on each call, which matches today's behaviour.

A test should pin down several things. An exact single-bit or named-combination value returns its own name under GetTextForFlags. An AccessLevel or EventNotifier of 5 returns the two names joined by " | " in ascending bit order. A mask with an unnamed bit returns its digits. ValueRank values, including negative ones, come back exactly as GetTextForValue returns them today. Null and non-numeric input behave as described above. A test for a type with duplicate constants is not needed, but the ArgumentException should still surface rather than turn into raw text.

Callers outside the class use the descriptors through GetProperties().Cast<OpcUANodePropertyDescriptor>() and read them as property descriptors. They do not call the private helpers, so only the display text of mask attributes changes for them.

@@ -1,9 +1,10 @@
 /*
  * Presents one OPC UA node attribute as a read-only string property for a property grid, grouped
  * and ordered by the category and order passed in. GetValue turns the raw attribute value into
- * display text: NodeClass by enum parsing, BrowseName by its QualifiedName name, and ranks, access
- * levels, write masks and event notifiers by GetTextForValue. That method maps numbers to constant
- * names through a static cache that is built on first use for each type.
+ * display text: NodeClass by enum parsing, BrowseName by its QualifiedName name, ranks by
+ * GetTextForValue, and access levels, write masks and event notifiers by GetTextForFlags, which
+ * also spells out combined bits. Both map numbers to constant names through a static cache that
+ * is built on first use for each type.
  */
 using Opc.Ua;
 using Obdenix.Designer.DataModels;
@@ -20,9 +21,14 @@
     {
         /// <summary>
         /// Maps each type name to a table of number-to-constant-name pairs. It is shared by every
-        /// descriptor and filled lazily by GetTextForValue, and only non-empty tables are stored.
+        /// descriptor and filled lazily by GetValueMap, and only non-empty tables are stored.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<int, string>> _typeValueMap = new Dictionary<string, Dictionary<int, string>>();
+
+        /// <summary>
+        /// Placed between the constant names when a bit mask is spelled out flag by flag.
+        /// </summary>
+        private const string FlagSeparator = " | ";
 
         public OpcUANodeProperty NodeProperty { get; }
         public override bool IsReadOnly { get; } = true;
@@ -74,25 +80,25 @@
             }
             else if (NodeProperty.Name == "AccessLevel")
             {
-                return GetTextForValue(nameof(AccessLevels), NodeProperty.Value);
+                return GetTextForFlags(nameof(AccessLevels), NodeProperty.Value);
             }
             else if (NodeProperty.Name == "UserAccessLevel")
             {
                 // The user-specific variants reuse the same table as their non-user counterparts,
                 // so equal numbers show the same names.
-                return GetTextForValue(nameof(AccessLevels), NodeProperty.Value);
+                return GetTextForFlags(nameof(AccessLevels), NodeProperty.Value);
             }
             else if (NodeProperty.Name == "WriteMask")
             {
-                return GetTextForValue(nameof(AttributeWriteMask), NodeProperty.Value);
+                return GetTextForFlags(nameof(AttributeWriteMask), NodeProperty.Value);
             }
             else if (NodeProperty.Name == "UserWriteMask")
             {
-                return GetTextForValue(nameof(AttributeWriteMask), NodeProperty.Value);
+                return GetTextForFlags(nameof(AttributeWriteMask), NodeProperty.Value);
             }
             else if (NodeProperty.Name == "EventNotifier")
             {
-                return GetTextForValue(nameof(EventNotifiers), NodeProperty.Value);
+                return GetTextForFlags(nameof(EventNotifiers), NodeProperty.Value);
             }
 
             return value;
@@ -123,6 +129,69 @@
         /// text when no name matches or the lookup fails.
         /// </summary>
         private static string GetTextForValue(string typeName, object value)
+        {
+            // Built before the try, so a broken table is not hidden behind the fallback.
+            var map = GetValueMap(typeName);
+
+            // Try to get the text and return it...
+            try
+            {
+                // A null value converts to 0 and is looked up as 0. Non-numeric text throws
+                // FormatException and drops to the fallback.
+                var i = Convert.ToInt32(value);
+                if (map != null && map.TryGetValue(i, out var str))
+                    return str;
+            }
+            catch { } // ignored
+
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Like GetTextForValue, but for bit masks: a value with no constant of its own is spelled
+        /// out as the names of its single-bit constants, lowest bit first, joined by FlagSeparator.
+        /// If any set bit has no such name, or the value is not positive, the value's own text is
+        /// returned instead.
+        /// </summary>
+        private static string GetTextForFlags(string typeName, object value)
+        {
+            // Built before the try, so a broken table is not hidden behind the fallback.
+            var map = GetValueMap(typeName);
+
+            try
+            {
+                // Exact matches win, so zero and named combinations keep their own names.
+                var i = Convert.ToInt32(value);
+                if (map != null && map.TryGetValue(i, out var str))
+                    return str;
+
+                if (map != null && i > 0)
+                {
+                    var names = new List<string>();
+                    var remaining = i;
+                    foreach (var pair in map.Where(p => p.Key > 0 && (p.Key & (p.Key - 1)) == 0).OrderBy(p => p.Key))
+                    {
+                        if ((i & pair.Key) != pair.Key)
+                            continue;
+                        names.Add(pair.Value);
+                        remaining &= ~pair.Key;
+                    }
+
+                    // Every set bit must be named, otherwise the text would hide part of the mask.
+                    if (remaining == 0)
+                        return string.Join(FlagSeparator, names);
+                }
+            }
+            catch { } // ignored
+
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the number-to-name table for the named type, building and caching it on first
+        /// use, or null when the type name is not one of the known types.
+        /// </summary>
+        private static Dictionary<int, string> GetValueMap(string typeName)
         {
             // Do we have to build the dictionary?
             if (!_typeValueMap.ContainsKey(typeName))
@@ -131,24 +200,15 @@
                 var values = new Dictionary<int, string>();
                 if (typeName.Equals(nameof(EventNotifiers), StringComparison.OrdinalIgnoreCase))
                 {
-                    // Collects public const fields, inherited ones included. Add needs distinct
-                    // numbers, so two constants with the same value throw ArgumentException
-                    // outside the try below.
-                    typeof(EventNotifiers).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
-                        .Where(fi => fi.IsLiteral && !fi.IsInitOnly)
-                        .ForEach(fi => values.Add(Convert.ToInt32(fi.GetValue(null)), fi.Name));
+                    AddConstants(typeof(EventNotifiers), values);
                 }
                 else if (typeName.Equals(nameof(AccessLevels), StringComparison.OrdinalIgnoreCase))
                 {
-                    typeof(AccessLevels).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
-                        .Where(fi => fi.IsLiteral && !fi.IsInitOnly)
-                        .ForEach(fi => values.Add(Convert.ToInt32(fi.GetValue(null)), fi.Name));
+                    AddConstants(typeof(AccessLevels), values);
                 }
                 else if (typeName.Equals(nameof(ValueRanks), StringComparison.OrdinalIgnoreCase))
                 {
-                    typeof(ValueRanks).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
-                        .Where(fi => fi.IsLiteral && !fi.IsInitOnly)
-                        .ForEach(fi => values.Add(Convert.ToInt32(fi.GetValue(null)), fi.Name));
+                    AddConstants(typeof(ValueRanks), values);
                 }
                 // Special case: Enum's property WriteMask and UserWriteMask use a different type
                 else if (typeName.Equals(nameof(AttributeWriteMask), StringComparison.OrdinalIgnoreCase))
@@ -165,24 +225,25 @@
                 // Only add non-empty dictionaries...
                 if ((values?.Count ?? 0) > 0)
                 {
-                    // An unknown type name stores nothing, so the indexer below throws
-                    // KeyNotFoundException and the catch turns it into the raw-text fallback.
+                    // An unknown type name stores nothing, so null is returned below and the
+                    // callers turn it into the raw-text fallback.
                     _typeValueMap.Add(typeName, values);
                 }
             }
 
-            // Try to get the text and return it...
-            try
-            {
-                // A null value converts to 0 and is looked up as 0. Non-numeric text throws
-                // FormatException and drops to the fallback.
-                var i = Convert.ToInt32(value);
-                if (_typeValueMap[typeName].TryGetValue(i, out var str))
-                    return str;
-            }
-            catch { } // ignored
-
-            return value?.ToString() ?? string.Empty;
+            return _typeValueMap.TryGetValue(typeName, out var map) ? map : null;
+        }
+
+        /// <summary>
+        /// Collects the public const fields of type, inherited ones included, into values. Add
+        /// needs distinct numbers, so two constants with the same value throw ArgumentException,
+        /// which the lookups do not catch.
+        /// </summary>
+        private static void AddConstants(Type type, Dictionary<int, string> values)
+        {
+            type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
+                .Where(fi => fi.IsLiteral && !fi.IsInitOnly)
+                .ForEach(fi => values.Add(Convert.ToInt32(fi.GetValue(null)), fi.Name));
         }
     }
 }
